The clock test for button6 checks only one date, 3 March 2025 at 5:06, where month, day and hour are all single digits. Nothing shows that two-digit values reach the controller and come back intact. The test should also cover a late date such as 31 December at 23:59.

Today `Button6StelltDieUhr` is a single `[Fact]`. It sets `dateTimePicker1` to 2025-03-04 05:06, clicks button6 and waits for "...erfolgreich aktualisiert". It then reads back and compares the year, month and day boxes and textBox19 with the fixed string "2025 3 4 5:06". That one case checks two things: the hour is not padded and the minute is padded to two digits. But every field except the year is a single digit.

A mistake that cuts or garbles a two-digit month, day or hour on the way to the controller or back would still pass. The same goes for one that drops the tens digit of a minute. For the existing input those values never have a second digit.

I am turning the test into a `[Theory]` with `[InlineData]` rows rather than copying the method. The steps are the same for every date, so only the inputs and the expected text differ. Xunit is already imported, so both attributes are available. The method takes year, month, day, hour and minute, builds the picker value from them with seconds at 0 as before, and compares the same joined string with an `erwartet` parameter.

The first row keeps today's case exactly. The input 2025, 3, 4, 5, 6 still has to give "2025 3 4 5:06", so no existing check gets weaker. The second row is 2025, 12, 31, 23, 59. Under the same joining rule (no padding on month, day and hour, minute padded to two) it has to give "2025 12 31 23:59". That pins down two-digit values in every field, at the last minute of the year. I keep the year at 2025, well inside the picker's usual range. I do not use midnight, because an hour of 0 rests on how the controller reports it, and that is probably not settled. The comment above the assert names 5:06 as its example, so I widen it to say the two-digit row passes through unchanged.

@@ -119,16 +119,21 @@
 		Assert.Equal("26,5", C<TextBox>("textBox7").Text);
 	}
 
-	[Fact]
-	public void Button6StelltDieUhr()
+	[Theory]
+	[InlineData(2025, 3, 4, 5, 6, "2025 3 4 5:06")]
+	// Two digits in every field, so that no tens digit is lost on the way to the controller and
+	// back.
+	[InlineData(2025, 12, 31, 23, 59, "2025 12 31 23:59")]
+	public void Button6StelltDieUhr(int jahr, int monat, int tag, int stunde, int minute, string erwartet)
 	{
 		Verbunden(Zustand());
-		C<DateTimePicker>("dateTimePicker1").Value = new DateTime(2025, 3, 4, 5, 6, 0);
+		C<DateTimePicker>("dateTimePicker1").Value = new DateTime(jahr, monat, tag, stunde, minute, 0);
 		C<Button>("button6").PerformClick();
 		Warte(() => Meldungen.Contains("...erfolgreich aktualisiert"));
 		Lesen("textBox22", "textBox21", "textBox20", "textBox12", "textBox5");
-		// Hour without padding and minute padded, as textBox19 builds them, so 5:06.
-		Assert.Equal("2025 3 4 5:06", C<TextBox>("textBox22").Text + " " + C<TextBox>("textBox21").Text + " " + C<TextBox>("textBox20").Text + " " + C<TextBox>("textBox19").Text);
+		// Hour without padding and minute padded, as textBox19 builds them, so 5:06; two-digit
+		// month, day, hour and minute come back unchanged, as in 23:59.
+		Assert.Equal(erwartet, C<TextBox>("textBox22").Text + " " + C<TextBox>("textBox21").Text + " " + C<TextBox>("textBox20").Text + " " + C<TextBox>("textBox19").Text);
 	}
 
 	[Fact]
